Loading a language file handles the written \r and \n sequences with separate copies of the same logic for an item's text and its tooltip. Keep that rule in one place so the two cannot drift apart. Loaded texts and tooltips must stay exactly as they are today.

The switch over the child elements fills Text and Tooltip from InnerText and then gives each the same treatment: if the value contains a backslash followed by r, that pair becomes a carriage return, and a backslash followed by n becomes a line feed. The four lines are spelled out twice and differ only in the property they touch. The comment explaining the conversion sits on the Text branch alone, so someone changing the rule there could easily miss the Tooltip branch.

I want the rule in one small private static method that takes a string and returns the converted one, with the explanation moved beside it. Each case then becomes a single assignment. Converting later, when a text is looked up, would also remove the repetition, but it would redo the work on every lookup and change what the list holds, so the conversion stays at load time.

It is tempting to drop the IndexOf checks, because Replace already leaves a string alone when nothing matches. However, IndexOf with a string argument compares by culture while Replace compares ordinally, so the two can disagree on unusual input such as a combining mark right after the r. I keep the checks and their order, so this remains a pure restructuring. The properties are now assigned once, with the finished value, and nothing reads them in between.

For a Text element containing the four characters A\nB, the present lines store A, a line feed and B, and the new ones store the same three characters. A Tooltip of A\r\nB gives A, carriage return, line feed, B both before and after. A value without a backslash passes through untouched, and an empty element still yields an empty string. A test should load one item with both sequences in its text and its tooltip and check that both come out converted, plus a plain value that stays as written.

@@ -101,21 +101,10 @@
 								switch (element.Name)
 								{
 									case "Text":
-										text.Text = element.InnerText;
-										// Turns the two-character sequence backslash plus r (or n)
-										// written in the file into a real control character, so
-										// "A\nB" in the XML shows as two lines.
-										if (text.Text.IndexOf("\\r") != -1)
-											text.Text = text.Text.Replace("\\r", "\r");
-										if (text.Text.IndexOf("\\n") != -1)
-											text.Text = text.Text.Replace("\\n", "\n");
+										text.Text = ConvertLineBreaks(element.InnerText);
 										break;
 									case "Tooltip":
-										text.Tooltip = element.InnerText;
-										if (text.Tooltip.IndexOf("\\r") != -1)
-											text.Tooltip = text.Tooltip.Replace("\\r", "\r");
-										if (text.Tooltip.IndexOf("\\n") != -1)
-											text.Tooltip = text.Tooltip.Replace("\\n", "\n");
+										text.Tooltip = ConvertLineBreaks(element.InnerText);
 										break;
 								}
 							}
@@ -128,6 +117,17 @@
 					}
 				}
 			}
+		}
+
+		// Turns the two-character sequence backslash plus r (or n) written in the file into a
+		// real control character, so "A\nB" in the XML shows as two lines.
+		private static string ConvertLineBreaks(string sText)
+		{
+			if (sText.IndexOf("\\r") != -1)
+				sText = sText.Replace("\\r", "\r");
+			if (sText.IndexOf("\\n") != -1)
+				sText = sText.Replace("\\n", "\n");
+			return sText;
 		}
 
 		public string GetElementText(string sInternName)
